Plates are saved exactly as typed, so one vehicle can be stored as "abc-1234", "ABC 1234" or "ABC1234" depending on who entered it. The duplicate-plate rule only catches exact repeats, so the same car can be registered twice in one account by changing case, spacing or hyphens. An update that only changes formatting is also treated as a new plate. Plates should be stored in one canonical form: no spaces or hyphens, upper case. Duplicate checks should compare plates in that form, including plates saved before this change. A plate made only of separators should count as empty.

Today the plate rules sit in ValidVehicleRules and HasPlateAsync. ValidVehicleRules rejects a null or whitespace plate with VehiclePalteIsNullOrEmptyException. A new vehicle then goes straight to HasPlateAsync. An update first looks up the stored record and compares its plate with the incoming one using OrdinalIgnoreCase. HasPlateAsync runs only when the two differ, and it passes the raw plate to vehicleRepository.PlateRecordedAync together with the account Guid.

The cause of the gap is that the raw plate is used both for storage and for comparison. Case is ignored only in the update shortcut. Spaces and hyphens are never ignored anywhere. Whether the repository lookup ignores case depends on the repository, and I should treat it as probably exact. So if an account already holds "ABC1234", adding "abc 1234" passes PlateRecordedAync with "abc 1234", most likely finds nothing, and saves a second record for the same car.

The fix is to give every plate one canonical form before any rule runs. That form drops whitespace and hyphens and upper-cases letters with the invariant culture. I do this inside ValidVehicleRules, right after the existing blank check, by assigning the normalized value back to vehicle.Plate. AddOrUpdateAsync already writes AccountId onto the same object before saving, so mutating the incoming vehicle matches how the service already works. The repository then stores the canonical plate with no further change.

A plate like "--" or " - " passes the existing IsNullOrWhiteSpace check but normalizes to nothing. That must be rejected as well. So after normalizing I throw the same VehiclePalteIsNullOrEmptyException when the result has length zero. Today "--" would be saved as a plate. Afterwards it fails the same way a blank plate does, and callers will notice this difference.

Normalizing new input does not cover records saved before this change. They may still hold "abc-1234". If the only duplicate test were PlateRecordedAync with "ABC1234", an exact-match repository would miss the old record. I considered making the repository normalize, but that is outside this service and would probably mean changing stored data. Instead, ValidVehicleRules fetches the account's vehicles once with vehicleRepository.GetAllAsync. The update branch already did this to find the record, so the list is now shared with HasPlateAsync. HasPlateAsync keeps the PlateRecordedAync call, which still catches exact matches and whatever matching the repository does itself. It adds a scan of that list that compares each stored plate in canonical form. The scan skips the vehicle's own IdentifierId and any stored record whose Plate is null.

For an update, the shortcut now compares NormalizePlate(rec.Plate) with the already normalized vehicle.Plate using ordinal comparison. This covers everything the old OrdinalIgnoreCase compare covered, and also spacing and hyphen differences. A null stored plate still gives false and sends the update on to the duplicate check, as before. The "A new vehicle always goes through the duplicate-plate check" comment stays true. The comment above plateEquals mentions "abc1234" and "ABC1234" and describes case-only comparison, so I rewrite it to describe the canonical comparison.

Take an account holding "ABC1234" and an add of "abc 1234". Today the raw value reaches PlateRecordedAync and, with an exact repository, the vehicle is saved as a duplicate. With the new lines the plate becomes "ABC1234", and either the repository or the scan finds the match. The call throws VehiclePlateDuplicatedException, carrying "ABC1234" and the account Guid. Callers may notice that the plate in this exception is now the normalized form rather than what they typed.

A second example is a stored "abc-1234" updated to "ABC 1234". Today OrdinalIgnoreCase sees them as different, HasPlateAsync runs, and the record is saved as "ABC 1234". With the new lines both sides become "ABC1234", the duplicate check is skipped, and the record is saved as "ABC1234". This also keeps a formatting-only update from being compared against its own legacy record. In that path the list scan would exclude the record anyway because of the IdentifierId filter.

There are a few edge cases. Normalization happens before the duplicate check can throw, so a rejected call still leaves the caller's object holding the normalized plate. That is harmless, since AccountId is treated the same way after success. An add now costs one more GetAllAsync call. Per-account vehicle lists are small, and this is the price of catching legacy formats without touching stored data. A new vehicle's IdentifierId is probably empty, so the self-exclusion in the scan does not hide any real record. Characters other than whitespace and hyphen, such as dots, stay as they are. I am not inventing plate formats that the rest of the code does not know about.

NormalizePlate becomes a private static helper. It builds the result with a StringBuilder, so System.Text joins the usings. The class header comment gains a sentence stating that plates are normalized and that duplicates are compared in canonical form. The comment in HasPlateAsync is rewritten because the lookup now covers legacy formats and leaves out the vehicle itself. Public signatures and the DI registration stay unchanged.

Tests should pin down several cases. An add of "abc 1234" saves "ABC1234". A plate of "--" throws VehiclePalteIsNullOrEmptyException. An add of "abc-1234" into an account whose in-memory list holds "ABC 1234" throws VehiclePlateDuplicatedException even when PlateRecordedAync returns false. An update from stored "abc-1234" to "ABC1234" does not call PlateRecordedAync and saves "ABC1234". An update to a plate that differs only in formatting from another vehicle's plate throws the duplicate exception.

@@ -3,9 +3,12 @@
  * that the account exists first. Lookups and deletes search only that account's vehicles, so a
  * Guid from another account counts as absent. Add and update share AddOrUpdateAsync, which
  * requires a plate and checks for duplicates before setting the account's numeric id and saving.
+ * Plates are normalized before any rule runs (whitespace and hyphens dropped, letters upper-cased),
+ * and duplicates are compared in that canonical form, including plates saved before normalization.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using ParkingLog.Domain.Services.Exceptions;
 using ParkingLotControl.Shared.Interface;
@@ -79,34 +82,64 @@
         if (string.IsNullOrWhiteSpace(vehicle.Plate))
             throw new VehiclePalteIsNullOrEmptyException();
 
+        // Plates are kept in one canonical form. A plate made only of separators, such as "--",
+        // is as empty as a blank one.
+        vehicle.Plate = NormalizePlate(vehicle.Plate);
+        if (vehicle.Plate.Length == 0)
+            throw new VehiclePalteIsNullOrEmptyException();
+
+        var vehicles = await vehicleRepository.GetAllAsync(accountIdentifier);
+
         // A new vehicle always goes through the duplicate-plate check.
         if(!isUpdate)
         {
-            await HasPlateAsync(accountIdentifier, vehicle);
+            await HasPlateAsync(accountIdentifier, vehicle, vehicles);
             return;
         }
      
         // An update requires the vehicle to exist in this account and throws ArgumentNullException
         // otherwise.
-        var rec = (await vehicleRepository.GetAllAsync(accountIdentifier)).Find(v => v.IdentifierId == vehicle.IdentifierId);
+        var rec = vehicles.Find(v => v.IdentifierId == vehicle.IdentifierId);
         ArgumentNullException.ThrowIfNull(rec);
-        // Plates are compared ignoring case. A stored "abc1234" and a new "ABC1234" count as
-        // equal, so the duplicate check is skipped. Only a changed plate is checked against the
-        // account's recorded plates.
-        var plateEquals = string.Equals(rec.Plate, vehicle.Plate, StringComparison.OrdinalIgnoreCase);
+        // Plates are compared in canonical form. A stored "abc-1234" and a new "ABC 1234" both
+        // become "ABC1234" and count as equal, so the duplicate check is skipped. Only a changed
+        // plate is checked against the account's recorded plates.
+        var plateEquals = rec.Plate is not null
+            && string.Equals(NormalizePlate(rec.Plate), vehicle.Plate, StringComparison.Ordinal);
 
         if(plateEquals)
             return;
 
-        await HasPlateAsync(accountIdentifier, vehicle);
+        await HasPlateAsync(accountIdentifier, vehicle, vehicles);
     }
 
-    private async Task HasPlateAsync(Guid accountIdentifier, VehicleDataVO vehicle)
+    private async Task HasPlateAsync(Guid accountIdentifier, VehicleDataVO vehicle, List<VehicleDataVO> vehicles)
     {
-        // The plate is looked up together with the account Guid. A match throws
-        // VehiclePlateDuplicatedException carrying both the plate and the account.
-        var hasPlate = await vehicleRepository.PlateRecordedAync(accountIdentifier, vehicle.Plate);
+        // The normalized plate is looked up together with the account Guid. Plates saved before
+        // normalization may still hold lower case letters, spaces or hyphens, so the account's
+        // vehicles are also compared in canonical form, leaving out the vehicle itself. A match
+        // throws VehiclePlateDuplicatedException carrying both the plate and the account.
+        var hasPlate = await vehicleRepository.PlateRecordedAync(accountIdentifier, vehicle.Plate)
+            || vehicles.Exists(v => v.IdentifierId != vehicle.IdentifierId
+                && v.Plate is not null
+                && string.Equals(NormalizePlate(v.Plate), vehicle.Plate, StringComparison.Ordinal));
         if(hasPlate)
             throw new VehiclePlateDuplicatedException(vehicle.Plate, accountIdentifier);
     }
+
+    private static string NormalizePlate(string plate)
+    {
+        // Whitespace and hyphens are dropped and letters are upper-cased with the invariant
+        // culture, so "abc-1234", " ABC 1234 " and "ABC1234" all become "ABC1234".
+        var builder = new StringBuilder(plate.Length);
+        foreach (var c in plate)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+                continue;
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.ToString();
+    }
 }
